Deactivating any frame buffer object wipes the record of the current one, even when a different target is active, while base disposal leaves a disposed target recorded. CurrentActiveFBO should be cleared only by its own target's deactivation or disposal, so depth reads use the right target.

Deactivate sets the static CurrentActiveFBO to null without looking at which instance it is called on; the comment above the assignment even says so. Dispose(bool) has the opposite gap: past its early return it only sets the disposed flag, so a target that is still current when it is disposed stays in the static field. Both matter because GLRender checks CurrentActiveFBO for null and, when it is set, calls ReadFromDepthBuffer on it. A wrongly cleared field makes it skip the active target, and a stale one sends the read to an object that has been disposed.

Take two targets, A and B, with CurrentActiveFBO holding A. Calling B.Deactivate() today leaves the field null; with an ownership check it still holds A. If A is then disposed without being deactivated, the base Dispose leaves the field on A today, and afterwards it is null. The ordinary case, A.Deactivate() while A is current, gives null both ways, and Deactivate returns true in every case as before.

I put the comparison in one small private method and call it from both places, so the two paths cannot drift apart. Calling the virtual Deactivate from Dispose would be shorter, but GLFrameBufferObject overrides it and probably issues GL calls there, which is unwelcome during teardown. Remembering the previously active target and restoring it on deactivation would be a larger change of behaviour, and nothing here asks for nesting. In Dispose the check has no need to depend on disposing: an object held by the static field is reachable, so a finalizer would not normally run on it while it is current, and for any other instance the check does nothing.

GLFrameBufferObject calls base.Deactivate and base.Dispose, so it picks this up without changes. What still has to be checked is whether its Deactivate unbinds the GL framebuffer whichever instance calls it; if so, the field could name A while nothing is bound, and the depth read would have to bind A itself. A test with two simple subclasses should pin down that deactivating or disposing the one that is not current leaves the field alone, and that doing either to the current one clears it.

@@ -60,9 +60,20 @@
 
         public virtual bool Deactivate()
         {
-            // Clears the shared field whichever instance is deactivated.
-            CurrentActiveFBO = null;
+            ReleaseCurrentActive();
             return true;
+        }
+
+        /// <summary>
+        /// Clears the shared field only when it refers to this instance, so that another
+        /// target which is still active stays recorded.
+        /// </summary>
+        private void ReleaseCurrentActive()
+        {
+            if (CurrentActiveFBO == this)
+            {
+                CurrentActiveFBO = null;
+            }
         }
 
         protected virtual bool Initialise()
@@ -83,6 +94,9 @@
                 return;
             }
 
+            // A disposed target must not stay recorded as the active one.
+            ReleaseCurrentActive();
+
             this.disposed = true;
         }
 
